The contact text from `LoggingInfo` is laid out wrongly. The protocol name appears alone on the line after its empty "Protocol:" label, although the comment there promises the same line. The text also mixes bare line feeds with the platform's line endings, so on Windows some log viewers and line-based tools run lines together.

Please make every value stand on the line of its label, and end every line with the platform's line ending, for the contact part and the account blocks alike. Labels, padding, values, field order and the empty line before each account must stay as they are.

`LoggingInfo` collects its text in a `StringBuilder`. The contact part starts with one long concatenation that runs from the Name label to the Protocol label. The comment above it says that the Protocol label ends without a line break, so that the protocol name lands on the same line. The concatenation is passed to `AppendLine`, however, and `AppendLine` always adds a line ending after its argument. The comment describes the intention, and the call does the opposite.

The second problem has the same origin. The method uses two ways to end a line: `\n` written inside a string literal, and the `Environment.NewLine` that `AppendLine` adds. On Linux both are the same character, so nobody would notice there. On Windows the second one is `\r\n`, and the result is a text in which the line endings change from field to field.

A contact for which no protocol flag matches shows the effect. Today the output contains `Protocol:`, its padding and a tab, then `Environment.NewLine`, then ` <unknown>` on a line of its own, then a bare `\n`, and then the Synchronised line. With the new code the same contact gives `Protocol:`, the padding, the tab and ` <unknown>` on one line, followed by one `Environment.NewLine` and the Synchronised line. The leading space in ` <unknown>` stays, because it belongs to the present text and is not part of the layout problem.

Counting the line endings makes the mixture clear. For any contact, the present contact part holds six bare `\n` characters: five inside the concatenation and one before Synchronised. It also holds three endings from `AppendLine`. The new contact part holds eight endings, all from `AppendLine`. The total drops from nine to eight because the stray break after the Protocol label disappears.

The smallest repair would be to turn the first `AppendLine` into `Append`. That puts the protocol name in the right place, but it leaves the five line feeds in the concatenation and the eight in each account block. Another possibility is to build the text as it is now and replace the line feeds at the end. I do not want that, because a replacement over the whole string would also touch a line feed inside a value such as an account name, and it would have to avoid damaging the `\r\n` pairs that are already there.

I therefore write one output line per `AppendLine` call and keep `\n` out of the literals entirely. For the contact fields this calls for a small private helper, `AppendField`, that takes a label and a value. The label text itself comes from a second helper, `FieldLabel`, because the Protocol line needs the label without a line ending. The branches that append the protocol name can then stay exactly as they are, including their fixed order, in which a contact flagged as both RDH and DDV is shown only as RDH.

The labels are currently padded by hand. Each one from Name to Protocol, and Synchronised as well, takes 16 characters including its colon, followed by a tab. `PadRight` with a width of 16 reproduces that: `Name:` has 5 characters and receives 11 spaces, and `CustomerID:` has 11 characters and receives 5. `SecurityMediaType:` has 18 characters and no padding today, and `PadRight` never shortens a string, so it also comes out unchanged. Widening the column so that this label lines up too would change every contact line, and I leave that alone.

The value parameter of `AppendField` is `object`, since the fields are not all strings: `IsSynchronised` is evidently a flag and `SecurityMediaType` is an enum-like value. Concatenating a string with an `object` calls `ToString` on it and treats null as an empty string. A missing `ContactName` therefore still gives a label with nothing after it, as the present concatenation does, and a true `IsSynchronised` still prints as `True`.

The protocol branches leave their line open, so something has to close it. Today the `\n` at the start of the Synchronised literal does this. An explicit `AppendLine()` after the branches takes over that role, and the comment there has to change with it, since it speaks of a leading newline that no longer exists.

The account block moves into its own helper, `AppendAccount`, so that the loop only states that each account is written once. Consider a null contact and one account. At present the text starts with a bare `\n`, then `Account:`, and it contains eight bare line feeds and a single final `Environment.NewLine`. Afterwards it contains nine `Environment.NewLine` endings, and the visible lines are the same, including the empty first line. BIC and IBAN continue to share one line, and so do the owner's user ID and the SEPA value, because each of those values already follows its label directly.

Callers keep the same signature, and a null contact without accounts still yields an empty string. What they can notice is the protocol name moving up one line and, on Windows, the uniform line endings. If some code splits this text on `\n` alone, it would now find a `\r` at the end of more lines on Windows. That is unlikely for a text meant for logging, but a quick search for such code is still worthwhile.

A test should pin down that the Protocol label and the name stand on one line, both for a recognised protocol and for ` <unknown>`. It should also remove every `Environment.NewLine` from the result and check that no `\n` remains, for values that contain no line feed themselves. This second check proves something only on Windows, because the old and new endings are identical elsewhere. Comparing the complete text for one contact with two accounts would additionally protect the padding, the field order and the empty line between the blocks.

@@ -4,7 +4,9 @@
  * IsInteractive and HasLogin split RDH contacts by media type: chipcard RDH counts as interactive,
  * while any other RDH media counts as a login. HasKeyFile narrows that login branch to key-file
  * media, so it is true only where HasLogin's RDH clause also holds. LoggingInfo is independent of
- * the other three and reads only public fields.
+ * the other three and reads only public fields. Its text is written one output line at a time with
+ * AppendLine, and no literal contains a line feed of its own, so all lines end the same way on
+ * every platform.
  */
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Hbci
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public static class FinContactExtension
     {
+        /// <summary>
+        /// Width to which a contact label and its colon are padded. Longer labels are not cut.
+        /// </summary>
+        private const int LabelWidth = 16;
+
         /// <summary>
         /// Determins whether this FinContact has an interactive login (RDHx chipcard or DDV).
         /// </summary>
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// Gets a string that describes the public contact and account information.
+        /// Each value stands on the line of its label, and every line ends with the line ending
+        /// of the platform.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LoggingInfo(this FinContact finContact, IEnumerable<FinAcctInfo> finAcctInfo)
@@ -54,14 +63,15 @@
             // blocks.
             if (finContact != null)
             {
+                AppendField(info, "Name", finContact.ContactName);
+                AppendField(info, "UserID", finContact.UserID);
+                AppendField(info, "BankCode", finContact.BankCode);
+                AppendField(info, "CustSysID", finContact.CustSysID);
+                AppendField(info, "CustomerID", finContact.DefaultCustID);
+
                 // The Protocol label ends without a line break so that the protocol name appended
                 // below lands on the same line.
-                info.AppendLine("Name:           \t" + finContact.ContactName
-                            + "\nUserID:         \t" + finContact.UserID
-                            + "\nBankCode:       \t" + finContact.BankCode
-                            + "\nCustSysID:      \t" + finContact.CustSysID
-                            + "\nCustomerID:     \t" + finContact.DefaultCustID
-                            + "\nProtocol:       \t");
+                info.Append(FieldLabel("Protocol"));
 
                 // The flags are tested in a fixed order and the first match wins, so a contact
                 // flagged as both RDH and DDV is shown only as RDH.
@@ -86,26 +96,48 @@
                     info.Append(" <unknown>");
                 }
 
-                // The leading newline closes the Protocol line that the branches above left open.
-                info.AppendLine($"\nSynchronised:   \t{finContact.IsSynchronised}");
-                info.AppendLine($"SecurityMediaType:\t{finContact.SecurityMediaType}");
+                // The branches above leave the Protocol line open, so it is closed here.
+                info.AppendLine();
+                AppendField(info, "Synchronised", finContact.IsSynchronised);
+                AppendField(info, "SecurityMediaType", finContact.SecurityMediaType);
             }
 
-            // Each account's AppendLine begins with a newline, which leaves a blank line between
-            // the previous text and the account block.
+            // Each account block brings its own blank line to set it off from the previous text.
             foreach (var acctInfo in finAcctInfo)
             {
-                info.AppendLine($"\nAccount:\n\tHolder:\t{acctInfo.AcctHolderName}" +
-                            $"\n\tName:\t{acctInfo.AcctName}" +
-                            $"\n\tNumber:\t{acctInfo.AcctNo}" +
-                            $"\n\tUnit:\t{acctInfo.AcctCcy}" +
-                            $"\n\tType:\t{acctInfo.AcctTypeClass}" +
-                            $"\n\tBIC:\t{acctInfo.BIC}; IBAN:\t{acctInfo.IBAN}" +
-                            $"\n\tOwner UserID:\t{acctInfo.CustID}; SEPA:\t{acctInfo.SepaAcct}");
+                AppendAccount(info, acctInfo);
             }
 
             // With a null contact and no accounts this is an empty string.
             return info.ToString();
         }
+
+        /// <summary>
+        /// Gets the padded label of a contact field, up to the position where its value starts.
+        /// </summary>
+        private static string FieldLabel(string name)
+            => (name + ":").PadRight(LabelWidth) + "\t";
+
+        /// <summary>
+        /// Appends one complete line with the label and the value of a contact field.
+        /// </summary>
+        private static void AppendField(StringBuilder info, string name, object value)
+            => info.AppendLine(FieldLabel(name) + value);
+
+        /// <summary>
+        /// Appends a blank line and the block that describes one account.
+        /// </summary>
+        private static void AppendAccount(StringBuilder info, FinAcctInfo acctInfo)
+        {
+            info.AppendLine();
+            info.AppendLine("Account:");
+            info.AppendLine($"\tHolder:\t{acctInfo.AcctHolderName}");
+            info.AppendLine($"\tName:\t{acctInfo.AcctName}");
+            info.AppendLine($"\tNumber:\t{acctInfo.AcctNo}");
+            info.AppendLine($"\tUnit:\t{acctInfo.AcctCcy}");
+            info.AppendLine($"\tType:\t{acctInfo.AcctTypeClass}");
+            info.AppendLine($"\tBIC:\t{acctInfo.BIC}; IBAN:\t{acctInfo.IBAN}");
+            info.AppendLine($"\tOwner UserID:\t{acctInfo.CustID}; SEPA:\t{acctInfo.SepaAcct}");
+        }
     }
 }
